A select node can report its WHERE and HAVING expressions as plain integers, with -1 standing for "missing or unreadable", but the limit can only be fetched as an expression. Any code that wants to compare or calculate with the limit must fold it to a number itself and handle a missing or non-constant limit on its own. Let callers read the limit as an integer under the same rules as the other two clauses, and keep those rules in one place. What the existing integer reads and the limit expression itself return must not change.

The select node holds its limit as an ExpressionBase, and GetLimit hands that object back as it is. WHERE and HAVING are held the same way, but each also has an integer view: GetWhereValue and GetDialect fold the expression through GetToken and read the result with ToInt. The limit, the clause most naturally thought of as a number, has no such view.

That gap matters because the program already treats these clauses as numbers. The data access code tests GetWhereValue and GetDialect against 0 and adds the two together, and the SQL Server connector builds a limit from a numeric constant before passing it to SetLimit. Whoever wants that number back has to repeat the folding, including the null check and the catch that turns a failure into -1. Forgetting both of those turns an absent limit into an exception.

The quickest route would be a third copy of the GetWhereValue body with limit put in place of where. I don't want that. The two present bodies are already the same apart from the field they read, and the rule about what -1 means should not depend on three copies staying in step. So the try block that now sits in GetDialect becomes a private static helper, FoldToInt, which takes the expression as a parameter. GetDialect, GetWhereValue and the new GetLimitValue each pass their own field to it. The helper needs no instance state, which is why it can be static, and there is no reason for subclasses to see it.

I also considered having GetLimit return an integer. That would break the callers that pass its result on as an expression, such as the validator that asks whether a limit is allowed. A separate method leaves GetLimit and SetLimit alone, and nobody has to change unless they want the number.

Take a node whose limit is a numeric constant 25. Today GetLimit gives the expression and there is no integer to ask for; afterwards GetLimit gives the same expression and GetLimitValue gives 25, assuming the token of a numeric constant converts the way it does for the other clauses. With no limit set, GetLimit still gives null and GetLimitValue gives -1. For the existing reads, a WHERE constant of 10 with a null HAVING gives 10 from GetWhereValue and -1 from GetDialect, both before and after.

The catch stays as broad as it is now. It covers every exception from GetToken or ToInt, so an expression that cannot be folded, probably something like a column reference or a parameter, comes back as -1 and does not throw. That is a blunt rule, but callers of the two existing methods rely on it, and narrowing it here would change their results. The limit gets the same treatment so that all three reads can be used side by side.

One ambiguity carries over: -1 can mean no limit, a limit that cannot be read, or a literal -1. A caller who must tell the first case from the others can check GetLimit for null, and I say so in the comment on GetLimitValue. The comment on GetDialect still describes that method correctly, because the fallback and the null case are the same after the body moves, and the one on GetWhereValue that refers back to it holds too. It still has to be checked that no subclass already declares a method called GetLimitValue, since it would then hide the new one.

Tests should pin down the new read with a numeric limit, with no limit, and with an expression that throws while folding; the last two must both give -1. The same three cases belong on GetWhereValue and GetDialect, since their bodies now go through shared code. I would also set all three clauses to different numbers on one node and check that each method returns its own, because passing the wrong field to the helper is the likeliest slip here.

@@ -108,20 +108,38 @@
 			ExpressionBase	result = limit;
 			return	result;
 		}
+		/// <summary>
+		/// Reads the limit as an int under the same rules as GetDialect and GetWhereValue: -1 when
+		/// there is no limit or it cannot be read. Check GetLimit for null to tell the two apart.
+		/// </summary>
+		public int	GetLimitValue()
+		{
+			int	result = FoldToInt(limit);
+			return	result;
+		}
 
 		/// <summary>
 		/// Folds the HAVING expression to a token and reads it as an int; -1 is passed to ToInt as
 		/// its fallback and is also returned when HAVING is null or any exception is thrown.
 		/// </summary>
 		public int	GetDialect()
+		{
+			int	result = FoldToInt(having);
+			return	result;
+		}
+		/// <summary>
+		/// Shared by the integer reads of the clauses: the token's int value, or -1 when the
+		/// expression is null, has no int value or throws while being folded.
+		/// </summary>
+		private static int	FoldToInt(ExpressionBase	expression)
 		{
 			int	fallback = -1;
 			try
 			{
-				if(null != having)
+				if(null != expression)
 				{
 					int	value;
-					value = having.GetToken().ToInt(fallback);
+					value = expression.GetToken().ToInt(fallback);
 
 					return	value;
 				}
@@ -139,23 +157,7 @@
 		/// </summary>
 		public int	GetWhereValue()
 		{
-			int	fallback = -1;
-			try
-			{
-				if(null != where)
-				{
-					int	value;
-					value = where.GetToken().ToInt(fallback);
-
-					return	value;
-				}
-			}
-			catch(Exception)
-			{
-			}
-
-			int	result = fallback;
-
+			int	result = FoldToInt(where);
 			return	result;
 		}
 
